A test can only give one answer to every dialog it triggers, through Window.Answer. A flow that asks "save first?" and then shows a result message cannot get Yes for the first and OK for the second. The body has to switch Answer at the right moment, which is racy with the run threads. Tests should be able to queue the answers in order and fail if an expected dialog never opens.

Today the timer on the window's thread calls AnswerDialogs. For every open modal form other than the MainWindow that Handle does not take, it copies the single static Answer into the close action. So every dialog that opens while a body runs gets the same result. Handle can answer a particular form itself, but a test that only wants "Yes, then OK" has to write a predicate that counts calls or matches texts. The other choice is to change Answer between PumpUntil calls. The run threads show their messages from their own thread, so when the second dialog appears is not under the body's control.

I want an ordered queue, Answers, beside Answer. AnswerDialogs takes the next queued result when there is one and falls back to Answer otherwise. A test that never touches the queue therefore behaves exactly as before. That holds for the callers that only set Answer to Yes, OK or No, or that rely on Dialogs holding a single entry. A second Func hook would only repeat Handle. A list indexed by the number of dialogs seen would break as soon as Handle takes one of them, because handled forms must not use up an answer. The dequeue happens after the Handle check, so they don't.

The dangerous edge is the end of Run. Closing the window asks whether to quit, and a yes ends the process. That is why Run sets Answer to No before the using block disposes the window. A leftover queued Yes would be taken ahead of that No and kill the test host. So the queue has to be emptied before the window closes. I put that in a finally around body, so it is also emptied when the body throws. The existing Answer = DialogResult.No stays where it is, and its behaviour on an exception is unchanged. Run also clears the queue at the start, next to Dialogs.Clear and Handle = null, so one test's answers never reach the next.

Leftover answers also tell me something useful: the dialogs they were meant for never opened. That is a check worth failing on. I count the queue in the finally before clearing it. After the using block, I call the file's own Assert with a message that gives the count. The exception goes to the existing catch and reaches the test as failure. It is raised only after the window is closed, so it cannot interfere with the quit question.

Take a body that queues Yes and OK, then triggers a save prompt followed by a completion message. Today, with Answer left at OK, both dialogs get OK. With the queue, the first gets Yes and the second OK, and the queue ends empty. If only the prompt opens, one answer is left. The test fails with "1 queued answers were never given: the dialogs they were for did not open", and the quit question still gets No. A test pinning this down should cover both cases. It should also check that a form taken by Handle leaves the queue untouched.

@@ -18,10 +18,16 @@
         /// <summary>The texts of every dialog answered so far, caption and body joined.</summary>
         public static List<string> Dialogs = new List<string>();
 
-        /// <summary>The answer given to the next dialogs.</summary>
+        /// <summary>The answer given to the next dialogs once Answers is used up.</summary>
         public static DialogResult Answer = DialogResult.OK;
 
-        /// <summary>Answers a dialog itself when it returns true; the others get Answer.</summary>
+        /// <summary>
+        /// Answers for the next dialogs, one each in the order they open; the test fails when some
+        /// are left over at the end of its body, since the dialogs they were for never opened.
+        /// </summary>
+        public static Queue<DialogResult> Answers = new Queue<DialogResult>();
+
+        /// <summary>Answers a dialog itself when it returns true; the others get the next of Answers, or Answer.</summary>
         public static Func<Form, bool> Handle;
 
         // Mono's WinForms posts to the first thread that made a window, so every test's window
@@ -58,14 +64,23 @@
                     Dialogs.Clear();
                     Answer = DialogResult.OK;
                     Handle = null;
+                    Answers.Clear();
+                    int unused;
                     using (var window = new MainWindow())
                     {
                         window.Show();
                         Application.DoEvents();
-                        body(window);
+                        try { body(window); }
+                        finally
+                        {
+                            // Queued answers would be taken before the one below.
+                            unused = Answers.Count;
+                            Answers.Clear();
+                        }
                         // Closing asks whether to quit, and a yes ends the process.
                         Answer = DialogResult.No;
                     }
+                    Assert(unused == 0, unused + " queued answers were never given: the dialogs they were for did not open");
                 }
                 catch (Exception e) { failure = e; }
                 finally { done.Set(); }
@@ -87,7 +102,7 @@
                 var texts = form.GetType().GetFields(Any).Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(form)).Where(t => !string.IsNullOrEmpty(t));
                 Dialogs.Add(form.Text + "|" + string.Join("|", texts.Concat(All(form).Select(c => c.Text).Where(t => t.Length > 0))));
                 // The run threads show their messages from their own thread.
-                var answer = Answer;
+                var answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                 Action close = () => { form.DialogResult = answer; form.Close(); };
                 if (form.InvokeRequired) form.BeginInvoke(close); else close();
             }
